Turning query output into patient objects only ever yields the first row of the first result set. When a query returns several patients, the rest are silently dropped, and callers must unpack the raw rows themselves.

Callers should be able to get every patient in that first result set, in row order, as a typed list that is empty when there is nothing to read and skips null rows. They should also be able to fetch the patient with a given zyh000, ignoring surrounding spaces, or null if none matches or the number is blank. The existing single-patient conversion must behave exactly as before.

The conversion from OutPutData to PatientDTO stops at one object. outputDataToPatientDTO takes element 0 of the data list, casts it to RsData, takes element 0 of that set's rows and hands it over with the field names. Its own summary says that with three rows in the first set, the object comes from row 0 and the rest is ignored. That suits a query for one known patient, but any query that returns several loses everything after the first without a sign.

The cause is simply the fixed index in `(string[])values[0]`. All the material for the other rows is already in hand at that point: the names belong to the set as a whole, and every row is, according to the comment there, a string array that lines up with them. So what is missing is a loop, not a new way of reading data.

I keep outputDataToPatientDTO as it is from the outside. The program passes a single PatientDTO around, through getPatientDTO on PatientContractInterface and setPatientDTO on PatientService, so the one-object form has a clear use. Changing its return type, or making it complain when there is more than one row, would disturb callers who rightly expect the first. The list therefore becomes a separate static method beside it, outputDataToPatientDTOList.

I avoid an overload of the existing name. The typed fields are filled by a helper called getMethodByClassSet, which probably looks methods up by name through reflection. It most likely only asks for setters, but distinct names cost nothing and also tell the reader what comes back.

Both conversions need the same preliminary checks: null input, a null or empty list of sets, and a first set with null or empty rows. Rather than repeat them, I move them into a private firstRsDataWithRows that returns the set or null. The single conversion turns that null into its own null, as today. The cast of the first element stays unguarded, so an element of another type still throws InvalidCastException, and a null element still fails when its rows are requested. The old body also tests outputData for null a second time after already returning on null, and that redundant branch disappears with the move.

For the list I have to choose what "nothing there" means. The single form returns null, and I could mirror that, but a caller of a list nearly always loops over it, and an empty list makes that loop safe without a check. So null input, no sets and no rows all give an empty list. The difference from the neighbouring method is deliberate, and the summary states it.

Rows that produce no object need a decision too. The present comment says that FieldnamesAndValuesToPatientDTO returns null when the names are null, and it probably does the same for a null row. Adding those nulls would only move a failure into the caller's loop, so I skip them. With null names, then, the result is empty. With one null row among three, the result has two objects, which means list positions need not equal row positions. That belongs in the summary as well.

The second need follows from the first: once several patients come back, somebody wants one of them by number. The header says that the zyh000 getter trims on each read, which suggests that stored numbers can carry padding. A caller comparing by hand would have to remember to trim its own side, and would probably run into a NullReferenceException on a row without a number. I put that comparison in a small private method, matchesZyh000, next to the zyh000 accessors, where the null check on the field sits close to the rule it protects.

matchesZyh000 returns false when either side is null, and also when the wanted number is blank after trimming. Without that last rule, searching for spaces would return the first patient whose number happens to be blank, which is never what is meant. The comparison is plain string equality, so "12070" and "012070" are different numbers; I do not want to guess at leading zeros.

Take a first set with three rows whose zyh000 values are "12070 ", "12071" and "12072". Today outputDataToPatientDTO gives one object, for "12070 ", and the other two rows cannot be reached through this class's OutPutData conversion. With the new methods, that call still gives the same first patient, the list holds three objects in that order, and a lookup for " 12071" returns the second. A lookup for "99999" returns null, and so does one for "  ".

The lookup goes through the list instead of having its own loop over raw rows. It builds objects for rows after the match as well, which is a little wasteful, but it keeps a single definition of which rows count and in what order. If two rows carry the same number, the first one wins, in keeping with the class's preference for the earliest row.

One side effect deserves a comment. The arrays are stored by reference, and every object in the list is given the same enFieldName array from the set, while each has its own row as values. Copying the names per object would remove the sharing, but it would also treat these objects differently from the single one. I prefer to say so at the field and at setEnFieldName: replacing the array affects one object, while changing an element inside it shows in all of them.

For the return type I use List of PatientDTO rather than ArrayList. The surrounding code receives ArrayList from OutPutData and RsData, so an ArrayList would blend in, but then each caller would have to cast every element back. The typed list needs one extra using for System.Collections.Generic, next to the System.Collections one already there. The header comment also has to mention the two new entry points, since it summarises how objects are built.

Tests should pin the single conversion first: null for null input, for an empty list of sets and for a set without rows, and row 0 otherwise. For the list, they should cover the three empty cases, three rows in order, a null row in the middle, and a second set that is ignored. For the lookup, they should cover padding on either side, a row without a number ahead of the match, duplicates, no match, and null or blank input. A check that two listed objects have different values arrays would catch a mix-up of rows.

@@ -2,7 +2,9 @@
  * Holds one record as string fields prefixed zy_brxxb0_ plus an integer age, each behind a get/set
  * pair. outputDataToPatientDTO takes the first RsData of an OutPutData and its first row. It then
  * hands them to FieldnamesAndValuesToPatientDTO, which stores the name and value arrays on a new
- * object and passes all three to CommonUIUtil.getMethodByClassSet. The age getter computes and
+ * object and passes all three to CommonUIUtil.getMethodByClassSet. outputDataToPatientDTOList does
+ * the same for every row of that RsData, and outputDataToPatientDTOByZyh000 picks one of those
+ * objects by its trimmed zyh000. The age getter computes and
  * caches the age from the csrq00 string while the stored age is 0, and the zyh000 getter trims on
  * each read. TestPatientDTO builds a fixed sample through seven setters, without the builders.
  */
@@ -12,6 +14,7 @@
     using Com.Obvivio.PubSystem.Common.Util;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// No constructor logic runs, so every string field starts null and the age starts at 0. No
@@ -101,7 +104,9 @@
 
         /// <summary>
         /// Names the fields were filled from. Both arrays are stored by reference, so later changes
-        /// a caller makes to its arrays show through these getters.
+        /// a caller makes to its arrays show through these getters. Objects that come from one call
+        /// of outputDataToPatientDTOList share a single enFieldName array, while each has its own
+        /// values array.
         /// </summary>
         private string[] enFieldName;
         private string[] values;
@@ -181,6 +186,21 @@
             this.zy_brxxb0_zyh000 = zyBrxxb0Zyh000;
         }
 
+        /// <summary>
+        /// Compares with surrounding spaces ignored on both sides. A null on either side, or a
+        /// blank argument, never matches, so this is safe on an object whose zyh000 was not set.
+        /// Example: a stored "12070 " matches " 12070" but not "012070".
+        /// </summary>
+        private bool matchesZyh000(string zyh000)
+        {
+            if ((this.zy_brxxb0_zyh000 == null) || (zyh000 == null))
+            {
+                return false;
+            }
+            string wanted = zyh000.Trim();
+            return (wanted.Length > 0) && (this.getZy_brxxb0_zyh000() == wanted);
+        }
+
         public string getZy_brxxb0_ybzyh0()
         {
             return this.zy_brxxb0_ybzyh0;
@@ -794,6 +814,10 @@
             return this.enFieldName;
         }
 
+        /// <summary>
+        /// Replaces the array on this object only. Changing an element inside the present array
+        /// instead is seen by every object that shares it.
+        /// </summary>
         public void setEnFieldName(string[] enFieldName)
         {
             this.enFieldName = enFieldName;
@@ -838,39 +862,91 @@
         /// <summary>
         /// Returns null for null input, for a null or empty list of result sets, and for a first
         /// set with no rows. Only set 0 and its row 0 are used. Example: for two sets, the first
-        /// holding three rows, the object comes from row 0 of set 0 and the rest is ignored.
+        /// holding three rows, the object comes from row 0 of set 0 and the rest is ignored. Use
+        /// outputDataToPatientDTOList to read all three.
         /// </summary>
         public static PatientDTO outputDataToPatientDTO(OutPutData outputData)
+        {
+            RsData rsData = firstRsDataWithRows(outputData);
+            if (rsData == null)
+            {
+                return null;
+            }
+            // The names are not checked here. If they are null, FieldnamesAndValuesToPatientDTO
+            // returns null, and so does this method.
+            string[] enFieldNames = rsData.getEnFieldName();
+            // Each row is cast to a string array that lines up with the field names of that set.
+            return FieldnamesAndValuesToPatientDTO(enFieldNames, (string[])rsData.getDataList()[0]);
+        }
+
+        /// <summary>
+        /// Builds one object for each row of set 0, in row order; later sets are ignored. Never
+        /// returns null: where outputDataToPatientDTO gives null for lack of data, this gives an
+        /// empty list. Null rows are skipped, so a position in the list need not equal the row
+        /// number.
+        /// </summary>
+        public static List<PatientDTO> outputDataToPatientDTOList(OutPutData outputData)
+        {
+            List<PatientDTO> result = new List<PatientDTO>();
+            RsData rsData = firstRsDataWithRows(outputData);
+            if (rsData == null)
+            {
+                return result;
+            }
+            string[] enFieldNames = rsData.getEnFieldName();
+            foreach (string[] values in rsData.getDataList())
+            {
+                PatientDTO patient = FieldnamesAndValuesToPatientDTO(enFieldNames, values);
+                // Null names or a null row give no object, and the list holds no nulls.
+                if (patient != null)
+                {
+                    result.Add(patient);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first object of outputDataToPatientDTOList whose zyh000 equals the argument,
+        /// ignoring surrounding spaces on both sides. Returns null if no row matches or if the
+        /// argument is null or blank. Rows without a zyh000 are passed over.
+        /// </summary>
+        public static PatientDTO outputDataToPatientDTOByZyh000(OutPutData outputData, string zyh000)
+        {
+            foreach (PatientDTO patient in outputDataToPatientDTOList(outputData))
+            {
+                if (patient.matchesZyh000(zyh000))
+                {
+                    return patient;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns set 0 if it has at least one row. Returns null for null input, for a null or
+        /// empty list of result sets, and for a first set with no rows.
+        /// </summary>
+        private static RsData firstRsDataWithRows(OutPutData outputData)
         {
             if (outputData == null)
             {
                 return null;
             }
-            PatientDTO result = null;
-            if (outputData != null)
+            System.Collections.ArrayList data = outputData.getDataList();
+            if ((data == null) || (data.Count <= 0))
             {
-                System.Collections.ArrayList data = outputData.getDataList();
-                if ((data == null) || (data.Count <= 0))
-                {
-                    return null;
-                }
-                // If the first element of the list is not an RsData, this cast throws
-                // InvalidCastException.
-                RsData rsData = (RsData)data[0];
-                // The names are not checked here. If they are null,
-                // FieldnamesAndValuesToPatientDTO returns null, and so does this method.
-                string[] enFieldNames = rsData.getEnFieldName();
-                System.Collections.ArrayList values = rsData.getDataList();
-                if ((values == null) || (values.Count <= 0))
-                {
-                    return null;
-                }
-                // A first result set with no rows gives null; otherwise row 0 is read
-                // directly. Each row is cast to a string array that lines up with the field names
-                // of that set.
-                result = FieldnamesAndValuesToPatientDTO(enFieldNames, (string[])values[0]);
+                return null;
             }
-            return result;
+            // If the first element of the list is not an RsData, this cast throws
+            // InvalidCastException.
+            RsData rsData = (RsData)data[0];
+            System.Collections.ArrayList rows = rsData.getDataList();
+            if ((rows == null) || (rows.Count <= 0))
+            {
+                return null;
+            }
+            return rsData;
         }
 
         /// <summary>
